Loading patients by name silently loses people. When a name matches many customers, only the first 500 distinct matches are looked up, and the facility restriction is applied after that cut, so a resident of the requested facility can be missing with no sign of it. The facility load has no such limit. Name lookups should consider every match, still without oversized requests, and should request no customer records when nothing matches. Please also bring the two loads onto the same fetching rules and end the fourfold repetition in the facility search, whose results must stay the same.

The two loads in this class do the same job in two halves: gather customer codes, then turn the codes into rows. They disagree about the second half. The facility load walks through its whole list, sending 500 codes at a time until none are left. The name load calls Distinct, then Take(500), and makes a single call. Whatever comes after the five-hundredth code is never asked about, and nothing is logged at that point to say so.

What makes this worse than an ordinary page limit is the order of operations. The name search itself carries no facility, so its matches probably come from everywhere the service knows about. The comment beside the call says that GetPatients then keeps only those whose facility matches nhcode. The cut therefore happens on the broad list, and the narrowing happens on what survives. A caller can receive two rows, far below any limit, and still be missing a third person who belongs there.

Take a name search that yields 620 distinct codes, where three belong to living patients at facility 10 and sit at positions 40, 510 and 600. Under the present lines the array holds positions 1 to 500, so one of the three is fetched and the table has one row. With the new lines the first call carries 500 codes and the second carries 120, the facility restriction applies to each, and all three patients get a row, assuming the service returns them.

The facility load is the useful comparison. For 1,234 codes its while loop makes calls of 500, 500 and 234, shrinking the list each time. The new loop starts at 0, 500 and 1000 and stops because 1500 is not below 1234, so the calls have the same contents in the same order. That equivalence matters, because this path already behaves correctly and I want only the name path to give different results.

The simplest repair would be to raise the 500 in the name load, but that only moves the point where patients vanish and makes one request larger. The facility load's batches suggest that 500 is the size someone considered safe for a single call, although I can only infer that. I keep the number and change what it means in the name load: a bound on each request and no longer a bound on the whole search.

Another route would be to copy the while loop into the name load. That would fix the symptom, yet it would leave two places that each have to know the batch size and the slicing, and that kind of separation is how the two loads came to differ. I prefer one private method, GetPatientsInBatches, which takes the table, the client, the codes and the facility code, and calls GetPatients for each slice. Both loads go through it, and the size lives in one constant, maxCodesPerRequest.

I also considered putting the loop inside GetPatients itself. It takes an array and assigns it straight to CustomerCodes on one request, which is a clear contract: one array, one call. Keeping that contract and placing the slicing in front of it leaves the fetching and filtering code alone, and the lookup of a single patient has no need for slicing. The description at the top of the file says that the codes are handed to GetPatients, so it should now mention the step in between.

The facility argument has to travel through the new method unchanged. The facility load passes null, because its codes already come from a facility search, and the name load passes nhcode. Since the restriction looks at each customer separately, applying it batch by batch keeps the same customers as applying it once to everything. There is no ordering, counting or grouping across customers that splitting the list could upset.

The first half of the facility load needs attention as part of the same rework. It builds a request, sets FacilityKey.Code to _nhcode, sets FacilityKey.Type, searches and collects the codes, and then does all of that three more times. Only the type differs: None, Hospital, NursingHome and ThirdParty. Anyone adjusting how codes are gathered has to make the same adjustment four times and notice if one is missed. A loop over a fixed array of those four types says the same thing once.

I list the four types explicitly and do not enumerate every value of FacilityType. The enum belongs to the service contract, and it may hold values that this load does not search today; picking those up would change which patients come back. The array keeps the present order as well, so the codes are gathered in the same sequence, Distinct sees them in the same sequence, and the logged list reads the same. Each pass creates a fresh request and key, as the present code does.

There is one small difference when a name matches nobody. Today the name load still calls GetPatients with an empty array, so the service receives a request for no customers. With the new loop, zero codes means zero passes, and the table simply keeps its columns and has no rows. The facility load already behaves this way, because its while condition is false from the start. I regard that as the better outcome, since how the service treats an empty list is something a client should not lean on.

Broad searches will cost more than before. A name with 1,234 matches now takes three customer requests where it took one, and the caller waits for all of them. That is the price of a complete answer, and it only applies above 500 matches; from 1 to 500 there is still exactly one request with the same codes. If the second request fails, the exception reaches the catch that surrounds the load, and rows already added by the first request are in the table, so such a search is no worse off than it is now.

The public methods keep their names, parameters and return types. I know that existing tests load facility "10", pass the non-numeric "ten" as a facility code, and expect null for patient 1004. The first goes through the rewritten search and batching and should produce the same table. The other two do not depend on either: an invalid code has nothing to search for, and a single patient needs no batches.

The test I would most like is a name search against a service stub holding more than 500 matches, with a patient of the requested facility placed after the five-hundredth. It should assert that the patient has a row and that no request carried more than 500 codes. Beside it, exactly 500 matches should give one request and 501 should give two, the second with a single code. A name without matches should give no customer request at all. For the facility load, a patient found under two types should still appear once, and each of the four types should be searched.

@@ -2,7 +2,8 @@
  * Loads patient records from the customer web service into DataTables that share one fixed set of
  * column names. LoadAllPatients gathers customer codes by facility, LoadPatients gathers them by
  * name, and GetPatient uses a single code. Each of these opens one client at servicePath, collects
- * the codes, and hands them to GetPatients. GetPatients fetches the customers, optionally keeps
+ * the codes, and hands them to GetPatients; the two loads do so through GetPatientsInBatches, which
+ * limits the codes sent per request. GetPatients fetches the customers, optionally keeps
  * only those at a given facility, drops deceased ones through populatePatient, and adds a row for
  * each remaining patient. Exceptions are logged rather than thrown, so callers get whatever rows
  * were added before the failure, or an empty table.
@@ -24,6 +25,17 @@
         /// This path is appended directly to serverURL, without trimming a trailing slash.
         /// </summary>
         private const string servicePath = "/Customer/CustomerService";
+        /// <summary>
+        /// The largest number of customer codes sent to the service in one request.
+        /// </summary>
+        private const int maxCodesPerRequest = 500;
+        /// <summary>
+        /// The facility types LoadAllPatients searches, in search order.
+        /// </summary>
+        private static readonly FacilityType[] searchedFacilityTypes =
+        {
+            FacilityType.None, FacilityType.Hospital, FacilityType.NursingHome, FacilityType.ThirdParty
+        };
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public static DataTable LoadAllPatients(string serverURL, string userName, string password, string nhcode, string patname)
@@ -51,54 +63,20 @@
                     customerServiceClient.ClientCredentials.UserName.UserName = userName;
                     customerServiceClient.ClientCredentials.UserName.Password = password;
 
-                    //retrieve for residential patients
-                    NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest request = new NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest();
-                    // The four requests below differ only in FacilityKey.Type, so a patient is
-                    // found whichever facility type they are recorded under.
-                    request.FacilityKey = new FacilityKey();
-                    request.FacilityKey.Code = _nhcode;
-                    request.FacilityKey.Type = FacilityType.None;
-
-                    NewWelteNex.CustomerService.CustomerIdentifier[] result = customerServiceClient.SearchForCustomersByFacility(request);
-                    if (result != null && result.Any())
-                    {
-                        patCodes.AddRange(result.Select(x => x.Code));
-                    }
-
-                    //retrieve for hospital patients
-                    request = new NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest();
-                    request.FacilityKey = new FacilityKey();
-                    request.FacilityKey.Code = _nhcode;
-                    request.FacilityKey.Type = FacilityType.Hospital;
-
-                    result = customerServiceClient.SearchForCustomersByFacility(request);
-                    if (result != null && result.Any())
-                    {
-                        patCodes.AddRange(result.Select(x => x.Code));
-                    }
-
-                    //retrieve for nursing home patients
-                    request = new NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest();
-                    request.FacilityKey = new FacilityKey();
-                    request.FacilityKey.Code = _nhcode;
-                    request.FacilityKey.Type = FacilityType.NursingHome;
-
-                    result = customerServiceClient.SearchForCustomersByFacility(request);
-                    if (result != null && result.Any())
-                    {
-                        patCodes.AddRange(result.Select(x => x.Code));
-                    }
-
-                    //retrieve for third party patients
-                    request = new NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest();
-                    request.FacilityKey = new FacilityKey();
-                    request.FacilityKey.Code = _nhcode;
-                    request.FacilityKey.Type = FacilityType.ThirdParty;
-
-                    result = customerServiceClient.SearchForCustomersByFacility(request);
-                    if (result != null && result.Any())
-                    {
-                        patCodes.AddRange(result.Select(x => x.Code));
+                    // The requests differ only in FacilityKey.Type, so a patient is found
+                    // whichever of these facility types they are recorded under.
+                    foreach (FacilityType facilityType in searchedFacilityTypes)
+                    {
+                        NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest request = new NewWelteNex.CustomerService.SearchForCustomersByFacilityRequest();
+                        request.FacilityKey = new FacilityKey();
+                        request.FacilityKey.Code = _nhcode;
+                        request.FacilityKey.Type = facilityType;
+
+                        NewWelteNex.CustomerService.CustomerIdentifier[] result = customerServiceClient.SearchForCustomersByFacility(request);
+                        if (result != null && result.Any())
+                        {
+                            patCodes.AddRange(result.Select(x => x.Code));
+                        }
                     }
 
                     // Duplicates are removed because the same customer can be returned by more
@@ -107,15 +85,9 @@
 
                     logger.Info(String.Join(",", patCodes));
 
-                    // The codes are sent 500 at a time, so 1,234 codes become calls of 500, 500
-                    // and 234. nhcode is passed as null because these codes already came from the
-                    // facility search.
-                    while (patCodes.Count > 0)
-                    {
-                        int[] patNumArray = patCodes.Take(500).ToArray();
-                        GetPatients(nullTb, customerServiceClient, patNumArray, null);
-                        patCodes = patCodes.Skip(500).ToList();
-                    }
+                    // nhcode is passed as null because these codes already came from the facility
+                    // search.
+                    GetPatientsInBatches(nullTb, customerServiceClient, patCodes, null);
                 }
             }
             catch (Exception ex)
@@ -186,10 +158,10 @@
                         }
                     }
 
-                    // Only the first 500 distinct codes are looked up, and GetPatients then keeps
-                    // only those whose facility matches nhcode.
-                    int[] patNumArray = patCodes.Distinct().Take(500).ToArray();
-                    GetPatients(nullTb, customerServiceClient, patNumArray, nhcode);
+                    // Every distinct code is looked up, because the name search covers all
+                    // facilities and GetPatients only then keeps those whose facility matches
+                    // nhcode.
+                    GetPatientsInBatches(nullTb, customerServiceClient, patCodes.Distinct().ToList(), nhcode);
                 }
             }
             catch (Exception ex)
@@ -237,6 +209,19 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Calls GetPatients for at most maxCodesPerRequest codes at a time, so 1,234 codes become
+        /// calls of 500, 500 and 234. An empty list makes no call.
+        /// </summary>
+        private static void GetPatientsInBatches(DataTable tb, NewWelteNex.CustomerService.CustomerServiceClient ralderexConn, System.Collections.Generic.List<int> patCodes, string nhcode)
+        {
+            for (int start = 0; start < patCodes.Count; start += maxCodesPerRequest)
+            {
+                int[] patNumArray = patCodes.Skip(start).Take(maxCodesPerRequest).ToArray();
+                GetPatients(tb, ralderexConn, patNumArray, nhcode);
+            }
         }
 
         private static void GetPatients(DataTable tb, NewWelteNex.CustomerService.CustomerServiceClient ralderexConn, int[] patNumArray, string nhcode)
